The rigging leg selector in the one-sling panel stores a choice but never affects which fields are on screen. Let a panel's author have only the hook, sling or load fields shown, matching the selection from setup onward. Panels not configured for this must stay as they are.

The RiggingLegEditor setter does nothing but store its value, and Init goes from binding to listener wiring to ClearPanel without consulting that value. Choosing a leg is therefore a stored fact with no visible consequence here. A user who picks the sling still has to find the sling fields among those of the hook and the load, several of which probably carry similar labels.

I want the panel's author to hand over one container object per leg, in an array indexed by the selector's numeric value. Toggling containers avoids a long list of individual editors in code and leaves the grouping to the layout. I put the refresh in the setter and not in an end-of-edit callback, because a callback could run before the new value is stored. The dropdown binding presumably writes through the property, which is worth checking in the editor, and code that assigns the property gets the same result.

Suppose the three containers are assigned in the order hook, sling, load, and the property is set to Sling, value 1. Today the field becomes Sling and no container changes. With the new setter, slot 1 becomes active while slots 0 and 2 become inactive. With an empty array, the same assignment stores Sling and the loop makes no pass, so an unconfigured panel keeps its present visibility. A single empty slot is skipped, which leaves that group alone while the others still follow the selection.

Init needs its own refresh, since a stored value that nobody assigns again would never reach the setter. I place it after binding and wiring, so both finish before this code deactivates any container, and before ClearPanel, which stays last. The selector itself must sit outside the containers, or choosing another leg could hide it; the field's comment has to say so. A test should pin down the state right after Init, each of the three selections, an empty array and an array with one empty slot.

@@ -48,14 +48,31 @@
         /// </summary>
         private SampleDropDownEnums1 riggingLegEditor;
         /// <summary>
-        /// The getter and setter only read and write the backing field and raise no change
-        /// notification. The lambda in CreateProperties selects this property by expression, so
+        /// The setter stores the value and then shows the matching field group, if groups are
+        /// assigned. The lambda in CreateProperties selects this property by expression, so
         /// renaming it is checked by the compiler instead of by a string.
         /// </summary>
         public SampleDropDownEnums1 RiggingLegEditor
         {
             get { return riggingLegEditor; }
-            set { riggingLegEditor = value; }
+            set { riggingLegEditor = value; ShowSelectedGroup(); }
+        }
+
+        /// <summary>
+        /// Optional field containers in enum order: Hook is slot 0, Sling 1 and Load 2. Empty slots
+        /// are skipped. The rigging leg selector itself must sit outside these containers.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_RiggingLegGroups = new GameObject[0];
+        private void ShowSelectedGroup()
+        {
+            for (int i = 0; i < m_RiggingLegGroups.Length; i++)
+            {
+                if (m_RiggingLegGroups[i] != null)
+                {
+                    m_RiggingLegGroups[i].SetActive(i == (int)riggingLegEditor);
+                }
+            }
         }
 
         /// <summary>
@@ -570,8 +587,8 @@
         }
 
         /// <summary>
-        /// Sets the panel up in a fixed order: base setup, property binding, listener wiring, then
-        /// clearing.
+        /// Sets the panel up in a fixed order: base setup, property binding, listener wiring,
+        /// showing the selected field group, then clearing.
         /// </summary>
         public override void Init()
         {
@@ -580,6 +597,7 @@
             // editors, so all of those references must be assigned by this point.
             CreateProperties();
             SetupInputFieldListeners();
+            ShowSelectedGroup();
             // ClearPanel runs last, so whatever it resets takes place after binding and wiring are
             // complete.
             ClearPanel();
